When one step of a sound's per-frame update throws, everything after it in that update is skipped, so a sound can stay stuck: it never finishes its fade, never reaches the end of its clip and fails again every frame. The error also says nothing about which sound was involved. We want a sound that cannot be positioned, stopped, looped or chained to carry on or end cleanly, and the log to name the clip and the failed step without repeating a positioning failure every frame. These failures should be logged here rather than passed to the caller. Healthy sounds must behave as they do now.

UpdateSoundHelper is one long method in which independent jobs run in sequence: the recently played window, following playfieldObject, fades, the clip countdown and the chained playOnEnd clip. The updater calls it inside a try, so an exception does not bring the game down, but it does end that call. Whatever was due after the throwing statement does not happen in that frame, and if the cause persists it does not happen in any later frame either.

The following step is the most exposed, because it depends on objects the helper does not own. It copies the position of playfieldObject and then, in split screen, compares the sound with the other players, so it probably reads their agents directly. If one of those is missing, the method stops before the fades and the countdown. A wrong position is a small fault for a sound, but losing its countdown means it may never be recycled.

The loop restart has a similar trap. When clipLength reaches zero and looping is set, the code assigns audioSource.clip.length. Suppose clipLength is 0.01, the scaled frame time is 0.02 and the source has no clip. The countdown goes to -0.01 and the read throws. The assignment never completes, so the next frame starts at -0.01, goes to -0.03 and throws again, and so on. With the new check, the first of those frames logs the problem, clears looping and takes the else branch that a non-looping sound takes.

The fade out is the third case. Once fadeOut is at least 10, the helper asks the audio handler to stop it. Take fadeOut at 9.5 and a frame of 0.02 seconds: it becomes 10.7 and Stop is called. If Stop throws, the rest of the update is lost, and the next frame takes fadeOut to 11.9 and calls it again. Under the new code the failure is logged, clipLength becomes 0 and looping is cleared, so the countdown later in the same update sees about -0.02 and ends the sound.

I considered a single catch around the whole method. It would give a better message, but it would keep the real defect, since the countdown would still be skipped whenever an earlier step failed. The catches have to sit around the steps that can fail, with the countdown outside them. I also considered checking each agent for null, but that covers only one cause and spreads conditions through the split screen code, while the consequence I care about is the same whatever the cause is.

To isolate the following step I move it into its own method, FollowPlayfieldObject, and the part after it into UpdatePlayback. UpdateSoundHelper stays public under the same name and calls the two in the order the code already runs. The existing null test on playfieldObject stays at the top of the following method, so a sound without an object passes through without doing anything there, as before.

A failure to follow can last for the whole life of a sound, and logging it every frame would bury everything else. I keep a followFailed flag that is set at the first report and cleared in DoEnable, where the other per-play state is reset. The attempt itself is repeated each update, because a player who is missing now may be present a moment later, and then the sound should be placed properly again. The price is that a second, different positioning error during the same play goes unreported, which I accept.

The position is assigned from the object before the split screen comparison starts, so if the comparison throws, the sound is left where its object is. That is a sensible fallback: at worst it is heard from its true place instead of from the place adjusted for player 1. I see no reason to mute it or end it.

Stopping needs more care than following, because swallowing the exception alone would be wrong. In the streaming case the code resets fadeOut to -1 straight after Stop, so a sound whose stop failed would forget that it was meant to end, and could become audible again later. That is why the failure path forces the countdown to expire. It does so only when destroying is false: Stop recycles a helper that is not yet being destroyed, so it may have finished that part before throwing, and a second pass through the ending would then be a mistake.

The chained clip is the mildest case. By the time Play is called, playOnEndTime is already zero or less, so the outer test keeps it from being tried again and a failure happens only once. What is missing there is information, since a raw exception does not say which clip wanted which follow-up. I wrap the call so the message includes playOnEnd as well as the current clip, and leave the conditions for chaining as they are.

All reports go through one method so they read alike. For a loop without a clip, with clipName "Hum" on an object called "SoundObject", the text is: SoundHelper could not restart its loop (clip 'Hum' on SoundObject): the AudioSource has no clip. Where there is an exception, its full text takes the place of the cause, so the stack trace is kept. The object is also passed as the log context. The visible difference for the updater is that its own try no longer receives these failures; whether its handler does anything beyond reporting still has to be checked.

A test should pin down the endings more than the wording. A looping helper with no clip should log once and end in the update where its countdown expires. A helper whose following step throws should log once over several updates while clipLength keeps falling, and should be able to log again after DoEnable. A Stop that throws at the end of a fade should end the sound in the same update, and should leave a helper that is already destroying alone. A healthy looping sound should still restart from the length of its clip with nothing logged.

@@ -38,6 +38,8 @@
 	public bool destroying;
 	private bool awoken;
 	private bool doTempAwake;
+	// Set once a failure to follow playfieldObject has been logged for the current sound.
+	private bool followFailed;
 
 	void Awake () {
 		if (!awoken) {
@@ -121,6 +123,7 @@
 		fadeIn = false;
 		originalVol = 1;
 		destroying = false;
+		followFailed = false;
 	}
 
 	void OnDisable () {
@@ -150,6 +153,25 @@
 				gc.audioHandler.soundsPlayingRecently.Remove(clipName);
 			}
 		}
+		// A failure to place the sound is logged once per play and must not hold up the fades and
+		// the clip countdown; the next update tries again.
+		try {
+			FollowPlayfieldObject();
+		}
+		catch (System.Exception e) {
+			if (!followFailed) {
+				followFailed = true;
+				ReportFailure("follow its object", e.ToString());
+			}
+		}
+		UpdatePlayback();
+	}
+
+	/// <summary>
+	/// Moves the sound to its playfieldObject, if it has one. If the split screen step throws, the
+	/// sound stays at the object's own position.
+	/// </summary>
+	void FollowPlayfieldObject () {
 		if (playfieldObject != null) {
 			tr.position = new Vector3 (playfieldObject.tr.position.x, playfieldObject.tr.position.y, 0);
 			// In split screen, a sound nearer another player is moved to the same offset from
@@ -192,6 +214,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops a sound that is fading out. If the stop throws, the sound is set to end through the
+	/// clip countdown in the same update, so it is not left playing silently.
+	/// </summary>
+	void StopFaded () {
+		try {
+			gc.audioHandler.Stop(playfieldObject, clipName);
+		}
+		catch (System.Exception e) {
+			ReportFailure("stop after its fade out", e.ToString());
+			// Stop may have recycled the helper before it threw; then there is nothing left to end.
+			if (!destroying) {
+				looping = false;
+				clipLength = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a step that failed, naming the clip and the object it plays on.
+	/// </summary>
+	void ReportFailure (string step, string cause) {
+		Debug.LogError("SoundHelper could not " + step + " (clip '" + clipName + "' on " + go.name + "): " + cause, go);
+	}
+
+	/// <summary>
+	/// Runs the fades, the clip countdown and the chained playOnEnd clip.
+	/// </summary>
+	void UpdatePlayback () {
 		// In a streaming world, the screen fading out starts the streaming fade and the screen
 		// fully faded out mutes the sound. A sound still in a normal fade is then stopped. When
 		// neither applies, a muted sound with nonzero originalVol is restored to its original
@@ -206,7 +259,7 @@
 				audioSource.volume = 0;
 				fadeIn = false;
 				if (fadeOut != -1) {
-					gc.audioHandler.Stop(playfieldObject, clipName);
+					StopFaded();
 				}
 				fadeOut = -1;
 				fadeOutStreaming = -1;
@@ -230,7 +283,7 @@
 			audioSource.volume -= adjust * Time.deltaTime * 60 * 0.1f;
 			fadeOut += Time.deltaTime * 60;
 			if (fadeOut >= 10) {
-				gc.audioHandler.Stop(playfieldObject, clipName);
+				StopFaded();
 			}
 		}
 		else if (fadeOutStreaming >= 0) {
@@ -274,6 +327,11 @@
 				clipLength -= Time.deltaTime;
 			}
 			if (clipLength <= 0) {
+				// A looping sound that has lost its clip cannot restart, so it ends like any other.
+				if (looping && audioSource.clip == null) {
+					ReportFailure("restart its loop", "the AudioSource has no clip");
+					looping = false;
+				}
 				if (looping) {
 					clipLength = audioSource.clip.length;
 				}
@@ -295,7 +353,12 @@
 		if (playOnEndTime > 0) {
 			playOnEndTime -= Time.deltaTime;
 			if (playOnEndTime <= 0 && fadeOut < 0 && gameObject.activeSelf) {
-				gc.audioHandler.Play(playfieldObject, playOnEnd);
+				try {
+					gc.audioHandler.Play(playfieldObject, playOnEnd);
+				}
+				catch (System.Exception e) {
+					ReportFailure("play its playOnEnd clip '" + playOnEnd + "'", e.ToString());
+				}
 			}
 		}
 	}
